The stream marshaller, used for LONG and LONG RAW columns, handles rows differently from the basic marshaller in two ways. When it reads a whole value into row data, it ignores the statement's maximum field size. The basic marshaller passes that size on as a limit. The stream marshaller also ignores whether a column is unexpected. Such a column is handed back to the caller as a stream, when it should be read off the wire and recorded as null, as the basic marshaller does. Both paths should behave like the basic one, without changing what is read from the server.

Today, for a column that is not useless, the stream marshaller's unmarshalOneRow first reads one escape byte. If that byte marks the value as null, it records null, consumes an indicator and a UB4, and advances the row. Otherwise it resets readHeaderArr and readAsNonStreamArr. It then takes one of two routes. If isFetchStreams is set, or the defined column type is -2, 12 or 1, it loops over readStreamFromWire with a 32768-byte buffer from the connection. Each chunk is appended to rowData and added to the fetch checksum. The total is recorded as the length, the row is advanced and isStream is cleared. In every other case it returns true and leaves the value on the wire for the caller to stream.

The first gap is in the eager loop. It appends every byte of every chunk to rowData, whatever the statement's maxFieldSize is. The basic marshaller, in unmarshalBytes, checks maxFieldSize > 0 and passes the value to unmarshalCLR as a limit. A VARCHAR column defined over a LONG therefore respects the limit when it arrives through the basic path but not when it arrives through the stream path. The JDBC field-size limit applies to long character and binary columns as much as to short ones, so the stream path should honour it too.

The second gap is the unexpected column. The basic marshaller checks isUnexpected right after isUseless. It still consumes the value so the wire stays aligned, throws the bytes away by restoring the rowData position, and marks the row null. The stream marshaller never asks isUnexpected. An unexpected LONG column with an ordinary defined type falls into the final branch, returns true and is treated as a live stream. One with a defined type of -2, 12 or 1 is stored in full. Neither outcome matches the basic marshaller.

Both gaps sit in the same place: the code that reads a whole value off the wire chunk by chunk. I plan to move that loop into one private method of StreamMarshaller that takes a byte limit and returns how many bytes it appended. The loop keeps calling readStreamFromWire until it returns -1. For every chunk it still updates the checksum over the full chunk when needToCalculateFetchChecksum says so. It appends only as much as still fits under the limit. Chunks beyond the limit are still fully read into the buffer, because readStreamFromWire always pulls the whole chunk through unmarshalNBytes. The trailing two UB2 fields are consumed as before when the value ends. The reads from the MAR engine are therefore exactly the same as today; only what lands in rowData changes.

I considered passing a shorter length to readStreamFromWire once the limit is near. That does not work. Its length argument is only checked against 0..32768 and never caps what unmarshalNBytes reads, so the buffer must stay 32768 bytes. The remainder of a chunk cannot be left on the wire. Truncating after the read is the only safe way.

I also considered giving readStreamFromWire itself a limit. That would change an abstract signature that the lazy stream readers probably also call. The limit would apply to values the caller reads as a stream, which is a separate question. Keeping the limit in unmarshalOneRow's eager route limits the change to rows that are stored in rowData.

For the checksum I keep hashing every received byte, truncated or discarded. The server most likely computes its fetch checksum over what it sent, not over what the driver chose to keep. Hashing only the kept prefix would probably make every truncated fetch fail verification. This also means the checksum for an unexpected column is updated just as it would be if the column were read normally.

With the helper in place, unmarshalOneRow's non-null branch becomes three cases. The first checks isUnexpected. It calls setOffset, drains the value with a limit of 0, sets length 0 and null true, advances previousRowProcessed and lastRowProcessed, and clears isStream, because nothing is left on the wire for a stream to read. The second is the existing eager condition, unchanged. It computes the limit as maxFieldSize when that is above 0 and int.MaxValue otherwise, then records the returned length, advances the row and clears isStream as before. The third still sets result to 1 and leaves the row unadvanced.

The unexpected check comes before the eager condition on purpose. An unexpected column whose defined type happens to be CHAR must be discarded, not stored. It is placed after the null escape test, because a null value has no chunks to drain and the existing null path already marks the row null and advances it. The setNull false call and the header resets stay ahead of all three cases. The unexpected case needs the header reset too, since the drain starts with the escape byte as the header. That case overrides the false with true afterwards, as the basic marshaller does.

A small change in order is that cacheBuffer now runs inside the helper, before setLength and the row advance, rather than after them. Nothing between those calls touches the buffer, so this makes no difference.

Take an example of an eager read with maxFieldSize 100, where the server sends a value as two chunks of 64 bytes. Today both chunks are appended, the length is 128, and the checksum covers 128 bytes. With the change the first chunk appends 64 bytes. The second is read whole, but only 36 of its bytes are appended, since 100 minus 64 leaves 36. The length is 100, and the checksum still covers all 128 bytes. With maxFieldSize 0 the limit is int.MaxValue and the result is identical to today: 128 bytes stored and a length of 128.

Take a second example: an unexpected column with a non-null escape byte and a defined type of 2005. Today unmarshalOneRow returns true and lastRowProcessed stays put. With the change, every chunk up to the -1 terminator is consumed. rowData gets nothing, the row has length 0 and is null, lastRowProcessed rises by one, and the return value is false.

Nothing changes for callers that rely on the aliases. CHAR, VARCHAR and RAW still resolve to the basic instance, and LONG and LONG_RAW to the stream instance. readStreamFromWire is untouched. The file header comment gets a sentence on the new behaviour so it stays accurate. The comment about the shared buffer moves with the loop into the helper.

A test should pin down several things. A multi-chunk eager value under a smaller maxFieldSize is stored truncated to exactly that size. The following column still reads correctly, which proves the wire stayed aligned. The checksum equals the one computed over the full value. An unexpected stream column yields a null row with length 0 and a false return, and processing continues with the next column. With maxFieldSize 0 the eager path stores the full value and reports the same length as before. A limit that falls exactly on a chunk boundary stores nothing from the later chunks.

@@ -6,7 +6,9 @@
  * call unmarshalOneRow once per fetched row with an accessor. Each marshaller reads from that
  * accessor's MAR engine and records offset, length and null state for the accessor's
  * lastRowProcessed. The stream marshaller loops over readStreamFromWire, passing its state through
- * single-element arrays held by the accessor.
+ * single-element arrays held by the accessor. When it reads a whole value into rowData it keeps at
+ * most the statement's maxFieldSize bytes, as the basic one does, and it drains an unexpected column
+ * without keeping any of it, marking the row null.
  */
 namespace oracle.jdbc.driver;
 
@@ -337,6 +339,47 @@
 			{
 			}
 
+			// Reads every chunk of the current value through readStreamFromWire and appends at most
+			// limit bytes of it to rowData. Chunks past the limit are still read in full, so the
+			// wire stays aligned for the next column. Returns the number of bytes appended.
+			[Throws(new string[]
+		{
+		"java.sql.SQLException",
+		"java.io.IOException"
+		})]
+			private int readWholeValue(Accessor accessor, T4CMAREngine mAREngine, int limit)
+			{
+				int bytesRead = 0;
+				int totalLength = 0;
+				// One 32768-byte buffer from the connection is reused for every chunk and handed
+				// back through cacheBuffer after the loop. The whole buffer is always offered,
+				// because readStreamFromWire reads each chunk completely.
+				byte[] byteBuffer = accessor.statement.connection.getByteBuffer(32768);
+				while (bytesRead != -1)
+				{
+					bytesRead = this.readStreamFromWire(byteBuffer, 0, 32768, accessor.escapeSequenceArr, accessor.readHeaderArr, accessor.readAsNonStreamArr, mAREngine, ((T4CConnection)accessor.statement.connection).oer);
+					if (bytesRead != -1)
+					{
+						// When required, the fetch checksum is updated chunk by chunk with CRC64
+						// over every received byte, including bytes that are not kept.
+						if (accessor.statement.connection.checksumMode.needToCalculateFetchChecksum())
+						{
+							long checksum = CRC64.updateChecksum(accessor.statement.checkSum, byteBuffer, 0, bytesRead);
+							accessor.statement.checkSum = checksum;
+						}
+						int room = limit - totalLength;
+						int storeLength = bytesRead < room ? bytesRead : room;
+						if (storeLength > 0)
+						{
+							accessor.rowData.put(byteBuffer, 0, storeLength);
+							totalLength += storeLength;
+						}
+					}
+				}
+				accessor.statement.connection.cacheBuffer(byteBuffer);
+				return totalLength;
+			}
+
 			[Throws(new string[]
 		{
 		"java.sql.SQLException",
@@ -379,40 +422,35 @@
 					// Resets the per-value stream state before any chunk is read.
 					accessor.readHeaderArr[0] = true;
 					accessor.readAsNonStreamArr[0] = false;
+					if (accessor.isUnexpected())
+					{
+						// As in the basic marshaller, an unexpected column is still consumed to
+						// keep the wire aligned, but none of it is kept and the row is marked
+						// null. Nothing is left on the wire, so it is not treated as a stream.
+						accessor.setOffset(accessor.lastRowProcessed);
+						this.readWholeValue(accessor, mAREngine, 0);
+						accessor.setLength(accessor.lastRowProcessed, 0);
+						accessor.setNull(accessor.lastRowProcessed, true);
+						accessor.previousRowProcessed = accessor.lastRowProcessed;
+						accessor.lastRowProcessed++;
+						accessor.isStream = false;
+					}
 					// When streams are fetched eagerly, or the defined type is java.sql.Types
 					// BINARY (-2), VARCHAR (12) or CHAR (1), the whole value is read into rowData
 					// now.
-					if (accessor.statement.isFetchStreams || accessor.definedColumnType == -2 || accessor.definedColumnType == 12 || accessor.definedColumnType == 1)
-					{
-						int bytesRead = 0;
-						int totalLength = 0;
-						// One 32768-byte buffer from the connection is reused for every chunk and
-						// handed back through cacheBuffer after the loop.
-						byte[] byteBuffer = accessor.statement.connection.getByteBuffer(32768);
+					else if (accessor.statement.isFetchStreams || accessor.definedColumnType == -2 || accessor.definedColumnType == 12 || accessor.definedColumnType == 1)
+					{
+						// A positive maxFieldSize caps the bytes kept, as in the basic marshaller;
+						// zero or less keeps the whole value.
+						int limit = accessor.statement.maxFieldSize > 0 ? accessor.statement.maxFieldSize : int.MaxValue;
 						accessor.setOffset(accessor.lastRowProcessed);
-						while (bytesRead != -1)
-						{
-							bytesRead = this.readStreamFromWire(byteBuffer, 0, 32768, accessor.escapeSequenceArr, accessor.readHeaderArr, accessor.readAsNonStreamArr, mAREngine, ((T4CConnection)accessor.statement.connection).oer);
-							if (bytesRead != -1)
-							{
-								// When required, the fetch checksum is updated chunk by chunk with
-								// CRC64 before the bytes are appended.
-								if (accessor.statement.connection.checksumMode.needToCalculateFetchChecksum())
-								{
-									long checksum = CRC64.updateChecksum(accessor.statement.checkSum, byteBuffer, 0, bytesRead);
-									accessor.statement.checkSum = checksum;
-								}
-								accessor.rowData.put(byteBuffer, 0, bytesRead);
-								totalLength += bytesRead;
-							}
-						}
+						int totalLength = this.readWholeValue(accessor, mAREngine, limit);
 						accessor.setLength(accessor.lastRowProcessed, totalLength);
 						accessor.previousRowProcessed = accessor.lastRowProcessed;
 						accessor.lastRowProcessed++;
 						// The value is fully held in rowData, so the accessor no longer treats it
 						// as a stream.
 						accessor.isStream = false;
-						accessor.statement.connection.cacheBuffer(byteBuffer);
 					}
 					else
 					{
